ComputeFrameLayout picks between the decoder's size and the media's own size, possibly turned for rotation, through a conditional swap followed by a fit check. The swap only makes sense once you see the check after it. The choice should be spelled out directly, with unchanged results.

Today the method swaps `mediaWidth` and `mediaHeight` whenever either one exceeds the given size. It then uses the media size only if both are positive and both fit. The rotated case works only because the swap has already run. A reader has to trace both statements together to see that the code means "use the media size as is if it fits, otherwise turned if that fits". On top of that, the parameters `mediaWidth`, `mediaHeight`, `width` and `height` are all reassigned. So by the time the scaling runs, `width` no longer means what the caller passed.

I want the two candidates written as two explicit branches under one guard for a known media size. The chosen size goes into locals, `sourceWidth` and `sourceHeight`, which start as the given size, and the scaling and rounding read from those locals. That is why the scale lines change as well: they name the size they actually scale. I keep `width` and `height` as the bounds the media size is tested against and never overwrite them. A helper function would be overkill for one decision used once, and keeping the original structure with only a comment would leave the hidden dependency in place.

The behaviour must be identical. If the unswapped media size fits, the old code never swapped, and the first branch takes it. If it does not fit, the old code swapped and tested the turned size, and the second branch does exactly that test. A zero in either media dimension fails the old `> 0` test after any swap, and it fails the new outer guard.

Some examples. Given 640x386 with media 640x360, both versions ask for 640x360. Given 386x640 with the same media, the old code swaps to 360x640, which fits. The new code skips the first branch because 640 > 386, then takes 360x640 since 360 <= 386 and 640 <= 640. Given 320x240 with media 1280x720, neither orientation fits, and both versions keep 320x240 with pitch 1280, as the existing test expects. A test for the rotated 386x640 case would pin the second branch. The comment above the block stays accurate.

@@ -15,19 +15,23 @@
         // LibVLC 3 passes the decoder's padded size (640x386 for a 640x360 H.264 video) and stretches the
         // picture to whatever is asked; the media's own size, turned like the given one for a rotated
         // video, is asked for instead when it fits inside. 0 means the media's size is not known.
-        if (mediaWidth > width || mediaHeight > height)
-            (mediaWidth, mediaHeight) = (mediaHeight, mediaWidth);
-        if (mediaWidth > 0 && mediaHeight > 0 && mediaWidth <= width && mediaHeight <= height)
-            (width, height) = (mediaWidth, mediaHeight);
+        var (sourceWidth, sourceHeight) = (width, height);
+        if (mediaWidth > 0 && mediaHeight > 0)
+        {
+            if (mediaWidth <= width && mediaHeight <= height)
+                (sourceWidth, sourceHeight) = (mediaWidth, mediaHeight);
+            else if (mediaHeight <= width && mediaWidth <= height)
+                (sourceWidth, sourceHeight) = (mediaHeight, mediaWidth);
+        }
 
         var scale = 1.0;
-        if (maxWidth is > 0 && width > maxWidth.Value)
-            scale = Math.Min(scale, (double)maxWidth.Value / width);
-        if (maxHeight is > 0 && height > maxHeight.Value)
-            scale = Math.Min(scale, (double)maxHeight.Value / height);
+        if (maxWidth is > 0 && sourceWidth > maxWidth.Value)
+            scale = Math.Min(scale, (double)maxWidth.Value / sourceWidth);
+        if (maxHeight is > 0 && sourceHeight > maxHeight.Value)
+            scale = Math.Min(scale, (double)maxHeight.Value / sourceHeight);
 
-        var w = Math.Max(1u, (uint)Math.Round(width * scale));
-        var h = Math.Max(1u, (uint)Math.Round(height * scale));
+        var w = Math.Max(1u, (uint)Math.Round(sourceWidth * scale));
+        var h = Math.Max(1u, (uint)Math.Round(sourceHeight * scale));
         var pitch = w * 4;
         var lines = h;
         if (!tight)
